In the multi-engine regular spin of Slot119, every reel engine stops with the same landing animators. A machine whose engines land differently has no way to say that a certain animator belongs to one engine only, so any animator it supplies reaches all of them.

We want a machine to be able to give an individual engine its own landing animators when the component is constructed. Engines without their own keep using the shared ones. Every animator must still receive the stop response before the stops are built, and only once per stop even if several engines use it. Machines that supply just the shared list must behave as they do now.

The component takes one list in its constructor, keeps it in LandingAnimators and uses it twice during a stop. First the whole list goes to BaseLandingAnimator.ProcessResponse together with GameStateMachine.Stop. Then the lambda that builds the stop action for engine i passes the same list again. Apart from the regular sound model, the anticipation sound and a constant flag, everything around that argument is already chosen per engine: the reel engine, the sub view reels, the spin config, the anticipation config and the anticipator activator all use the index i. The landing animators do not.

That is the gap. If a machine has an animator that makes sense on one engine only, it can either put it in the shared list, where every engine's stop action receives it, or leave it out. The animator might sort this out internally, but the component offers no means of stating the intent.

I want the choice to be made where the list is supplied today, at construction. A second constructor takes the shared list plus a dictionary from engine index to that engine's own list. The existing constructor stays and chains to the new one with an empty dictionary. The builder module registers this component by calling its constructor in a lambda, so that registration keeps compiling. I prefer a dictionary to a list of lists because most engines will probably have nothing special, and a positional list would need filler entries for them.

An engine's own list replaces the shared one for that engine and does not add to it. With addition there would be no way to keep a shared animator off a particular engine, while with replacement the caller can still include shared animators in the engine's list. It also gives an empty list a clear meaning: that engine stops with no landing animators at all. Only the absence of an entry means falling back to the shared list.

The response step needs as much care as the stop actions. If I changed only the argument in the lambda, an animator that lives solely in an engine's list would reach its stop action without having seen the stop response. Calling ProcessResponse once per list would fix that, but an animator placed in two lists would then process the same response twice, and I don't want to assume that is harmless. So I build one combined list, shared animators first, then each engine animator not already in it, and keep the single call.

Take three engines, shared animators A and B, and an animator C meant for engine 1. Under the present lines C has to join the shared list, so ProcessResponse gets A, B, C and engines 0, 1 and 2 are each handed A, B, C. With the new lines the shared list is A, B and the entry for 1 is C. ProcessResponse still gets A, B, C, but engines 0 and 2 are handed A, B and engine 1 is handed C alone. If the entry for 1 is B, C instead, the combined list is again A, B, C, with B present once, and engine 1 receives B and C.

When the dictionary is empty, the combined lookup returns LandingAnimators itself and not a copy, and every engine falls back to that same object. The arguments on that path are therefore exactly today's. With engine lists present, the combination is built at each stop, so an animator that joins the shared list after construction is still picked up. The lists should be short, so the Contains scan is not a concern.

Slot153RegularSpinAnimationComponent derives from this class and overrides CreateSlotStopAction. LandingAnimators stays a protected field with the same type, so whatever that override does with it still works. Its override will not honour engine lists by itself, but I make both lookups protected so that it can adopt them later. One thing I leave to the caller is an entry for an index with no engine: its animators get the response but no stop action uses them.

Tests should pin down the fallback for an engine without an entry, the replacement for one with an entry, and the empty list staying empty. They should also check that an animator shared between two lists appears once in what ProcessResponse receives, and that the one-argument constructor hands over the very same list object as before. The opening comment and the description of LandingAnimators both speak of shared animators only, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the stop and win-line animations of regular spins across several reel engines. Initialize
  * must run before any stop is built, because it looks up the anticipation sound that every
- * engine's stop action receives. A stop first hands the stop response to the shared landing
- * animators, then chains the per-engine stop actions in series. The line animation afterwards
+ * engine's stop action receives. A stop first hands the stop response to all landing animators,
+ * the shared ones and those of single engines, then chains the per-engine stop actions in
+ * series, each with the animators meant for its engine. The line animation afterwards
  * plays every engine's win lines in parallel.
  */
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
     internal class Slot119RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
         /// <summary>
-        /// One list handed to every engine's stop action.
+        /// Shared list, handed to the stop action of every engine without a list of its own.
         /// </summary>
         protected readonly IList<ILandingAnimator> LandingAnimators;
+        /// <summary>
+        /// Lists of single engines by engine index. Such a list replaces the shared one.
+        /// </summary>
+        protected readonly IDictionary<int, IList<ILandingAnimator>> EngineLandingAnimators;
         /// <summary>
         /// Null until Initialize runs. It is found by the id anticipationStart in the sounds scene
         /// and wrapped as a sound player.
@@ -35,8 +40,15 @@
         protected ISoundPlayerWrapper AnticipationSound;
 
         public Slot119RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+            : this(landingAnimators, new Dictionary<int, IList<ILandingAnimator>>())
+        {
+        }
+
+        public Slot119RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators,
+            IDictionary<int, IList<ILandingAnimator>> engineLandingAnimators)
         {
             LandingAnimators = landingAnimators;
+            EngineLandingAnimators = engineLandingAnimators;
         }
 
         public override void Initialize()
@@ -49,14 +61,44 @@
         {
             // The landing animators take the stop response before the stop actions that use them
             // are built.
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, LandingAnimators);
+            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, GetAllLandingAnimators());
             // Each engine's spin config is picked from the current slot state and that engine's
             // game config, rather than fixed to one config. The same anticipation sound and
             // regular sound model go to every engine.
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
                 new SequentialAnticipatedSlotStopActionWithLandingAnimation(i, _reelEngines[i], _responseHolder.SubViewReels[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], LandingAnimators, true, AnticipationSound));
+                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], GetEngineLandingAnimators(i), true, AnticipationSound));
+        }
+
+        /// <summary>
+        /// The engine's own list, even an empty one, or the shared list when it has none.
+        /// </summary>
+        protected IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+        {
+            IList<ILandingAnimator> engineAnimators;
+            return EngineLandingAnimators.TryGetValue(engineIndex, out engineAnimators) ? engineAnimators : LandingAnimators;
+        }
+
+        /// <summary>
+        /// The shared animators followed by those of single engines. An animator used by several
+        /// engines is taken once, so that it does not process the same response again.
+        /// </summary>
+        protected IList<ILandingAnimator> GetAllLandingAnimators()
+        {
+            if (EngineLandingAnimators.Count == 0)
+                return LandingAnimators;
+
+            var allAnimators = new List<ILandingAnimator>(LandingAnimators);
+            foreach (var engineAnimators in EngineLandingAnimators.Values)
+            {
+                foreach (var animator in engineAnimators)
+                {
+                    if (!allAnimators.Contains(animator))
+                        allAnimators.Add(animator);
+                }
+            }
+            return allAnimators;
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
